A glass alternative can only come out of a database row today. Code that wants to offer a new alternative gets an empty relation whose source, target and priority it cannot fill in, and a loaded one cannot be re-ranked. We want to be able to build a single alternative, a whole ordered set for one glass, or the opposite direction of an existing one, and to change a priority afterwards. Negative values, a glass standing in for itself and repeated glasses in a set should be refused. The debugger view should identify relations by their ids. Loading must behave as before.

The relation is a read-only view of a row. Priority, SourceBarBackModelID and TargetBarBackModelID all have private setters, and the comment above them says that outside the constructor only LoadFromResult changes them. The only constructor takes no arguments and sets the three ids to -1. So a caller who wants to say that glass 7 can replace glass 12 has no way to put 12 and 7 into an instance, short of a query result that already holds them.

The effect shows in the value map. With the present lines, a new instance has ID, source and target at -1 and Priority at 0, and the comment in the getter spells out the result: the map holds just the priority column. That is useless for storing a new link. ID has a public setter, but setting it only adds the primary key; it does nothing for the two ends of the relation.

The simplest repair would be to make the three setters public. I don't want that, because the source and target together are what the relation means, and open setters would let any code turn a loaded row into a different link halfway through its life. A constructor taking source, target and priority gives the whole relation its meaning at once, and the setters stay private. Priority is the one value that sensibly changes later, so it gets its own method rather than a public setter.

The new constructor chains to the parameterless one, so ID starts at -1 exactly as it does for an empty instance. That matters because the getter only emits the primary key when ID is zero or more. For source 12, target 7 and priority 0, the map then contains the source, target and priority columns and no key, which is the natural shape for a row that does not exist yet. The parameterless constructor itself keeps its values, since the code that loads rows probably depends on creating instances through it.

What the constructor refuses follows from the meaning of the unset marker. A negative id would be skipped by the getter, so a relation built with target -1 would silently lose its target column. Throwing ArgumentOutOfRangeException at construction puts the failure where the wrong value is passed. Zero stays allowed for ids, because the key check in the getter already treats zero as a set value, and I don't want a second, stricter idea of validity in the same class.

A glass that is its own alternative is refused as well, with an ArgumentException on the target. The link carries no information: whoever lacks glass 12 gains nothing from being offered glass 12. It is also an easy mistake to make when the ids come from a selection that includes the glass being worked on.

A single constructor still leaves the commonest job awkward. Alternatives for a glass are an ordered set, and having each caller number them by hand invites gaps and ties. So I add a static factory that takes the source id and the target ids in the wanted order. For source 12 and targets 7, 9 and 3 it gives three relations with priorities 0, 1 and 2. Order simply returns Priority, so an ascending sort by Order gives back 7, 9, 3.

Whether the rest of the program treats a low priority as the preferred one still has to be checked. The factory promises only that ascending Order matches the sequence passed in, and its comment says no more than that. The starting value sits in a named constant beside the other private fields, and it equals the value Priority has on an empty instance, so the first glass in a set carries a value the class already produces.

Repeated targets in a set need a decision. Skipping the second occurrence would be gentler, but then the caller gets back fewer relations than it passed ids, with no sign of why. I throw instead and put the repeated id in the message. An empty sequence is fine and yields an empty list, but the source id is checked before the loop, so a negative source fails even when there are no targets. A null sequence gets an ArgumentNullException.

The link has a direction: one column is the source and the other the target. Two glasses that can replace each other therefore need two relations, and swapping the ends by hand is where mistakes creep in. A method on the relation returns a new one with the ends exchanged. It asks for a priority instead of copying its own, because rank 2 among the alternatives of glass 12 says nothing about the rank glass 12 should have among those of glass 7.

Reversing an instance whose ends are still -1 would fail inside the constructor anyway, but the exception would name a parameter the caller never passed. An explicit InvalidOperationException is clearer there. The result is a separate object with its own ID of -1, so reversing a loaded relation never carries over the key of the original row, and the original stays untouched.

LoadFromResult must not run these checks. Stored rows may include a self-link or a negative priority, and a loader that suddenly throws would turn odd data into a failure to read it. It keeps assigning the values as they come, and I note that in a comment so that nobody later routes it through the constructor for tidiness. One consequence is that a loaded self-link cannot be reversed, since the constructor refuses the pair; that seems right.

The debugger display asks for SourceBarBackModel.Name and TargetBarBackModel.Name, while the class holds only ids, so those expressions probably show an evaluation error instead of a value. Once relations are built in code, a developer will want to look at them before they are stored, and the two ids are exactly what tells them apart. I point the display at the id properties and leave Priority as it is. Several comments also need to follow: the file header, the one on the setters, and the one in the getter about a fresh instance, which is only true for the parameterless constructor from now on.

Tests should pin the map first: three columns without the key for a relation built from 12, 7 and 0, and only the priority column for an empty one. Then come the set of 7, 9 and 3 with priorities 0 to 2, the failure for 7, 9, 7, and the failures for a negative id, a negative priority and 12 with 12. Reversing 12 to 7 with priority 4 should give source 7, target 12, priority 4 and ID -1. Finally, a priority change to 5 should show in both Priority and Order, and a rejected change to -1 should leave the old priority in place.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the glass-alternative table, linking a source glass id to an alternative glass
- * id with a priority. The constructor marks the ids as unset with -1. LoadFromResult fills all
- * four values from a query row. QuerySelectValues turns whichever values are set into a
+ * id with a priority. The parameterless constructor marks the ids as unset with -1 and
+ * LoadFromResult fills all four values from a query row. Relations without a row yet are built
+ * from glass ids, one at a time, as a ranked set for one glass, or as the reverse of an existing
+ * relation. QuerySelectValues turns whichever values are set into a
  * column-to-value map. The source and target column names are exposed separately so relation code
  * can tell which foreign key is which end, and rows come from the application database rather than
  * the user one.
@@ -17,7 +19,7 @@
     /// <summary>
     /// A relation-model that defines an alternative-relation between two glasses
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("S:{SourceBarBackModel.Name}, T:{TargetBarBackModel.Name}, P:{Priority}")]
+    [System.Diagnostics.DebuggerDisplay("S:{SourceBarBackModelID}, T:{TargetBarBackModelID}, P:{Priority}")]
     public class BarBackGlassAltRelation
         : IBarBackRelation<BarBackModel.BarBackGlass>
     {
@@ -43,6 +45,11 @@
         private static string DB_COLUMN_NAME_PRIORITY =             $"{DB_COLUMN_NAME_PREFIX}priority";
 
         private static string TAG_PREFIX = "GLASS_ALT_";
+
+        /// <summary>
+        /// Priority of the first glass in a ranked set; the following glasses count up from it.
+        /// </summary>
+        private const int FIRST_PRIORITY = 0;
 
         #endregion
 
@@ -58,10 +65,30 @@
             TargetBarBackModelID = -1;
         }
 
+        /// <summary>
+        /// Creates a relation that has no database row yet, so its ID stays unset. Negative values
+        /// and a glass that is its own alternative are rejected.
+        /// </summary>
+        public BarBackGlassAltRelation(int sourceGlassID, int targetGlassID, int priority) : this()
+        {
+            RequireNotNegative(sourceGlassID, nameof(sourceGlassID));
+            RequireNotNegative(targetGlassID, nameof(targetGlassID));
+            RequireNotNegative(priority, nameof(priority));
+            if ( sourceGlassID == targetGlassID )
+                throw new ArgumentException("A glass cannot be its own alternative.", nameof(targetGlassID));
+
+            SourceBarBackModelID = sourceGlassID;
+            TargetBarBackModelID = targetGlassID;
+            Priority = priority;
+        }
+
         #endregion constructors
 
         #region Properties
 
+        /// <summary>
+        /// Primary key of the row, or -1 while the relation has no row.
+        /// </summary>
         public int ID { get; set; }
 
         /// <summary>
@@ -74,8 +101,9 @@
         public string[] AltNames => new string[]{ $"{SourceBarBackModelID}" };
 
         /// <summary>
-        /// Priority, source and target have private setters, so outside the constructor only
-        /// LoadFromResult changes them.
+        /// Priority, source and target have private setters. Outside the constructors only
+        /// LoadFromResult changes source and target; Priority can also be changed through
+        /// ChangePriority.
         /// </summary>
         public int Priority { get; private set; }
         public int SourceBarBackModelID { get; private set; }
@@ -86,6 +114,54 @@
         public int Order => this.Priority;
 
         #endregion Properties
+
+        #region building and ranking
+
+        /// <summary>
+        /// Creates one relation per target glass. Priorities count up in the given order, so an
+        /// ascending sort by Order gives the same sequence back.
+        /// </summary>
+        public static List<BarBackGlassAltRelation> CreateRanked(int sourceGlassID, IEnumerable<int> targetGlassIDs)
+        {
+            RequireNotNegative(sourceGlassID, nameof(sourceGlassID));
+            if ( targetGlassIDs == null )
+                throw new ArgumentNullException(nameof(targetGlassIDs));
+
+            var relations = new List<BarBackGlassAltRelation>();
+            var seenGlassIDs = new HashSet<int>();
+            foreach ( int targetGlassID in targetGlassIDs )
+            {
+                if ( !seenGlassIDs.Add(targetGlassID) )
+                    throw new ArgumentException($"Glass {targetGlassID} is given more than once.", nameof(targetGlassIDs));
+                relations.Add(new BarBackGlassAltRelation(sourceGlassID, targetGlassID, FIRST_PRIORITY + relations.Count));
+            }
+            return relations;
+        }
+
+        /// <summary>
+        /// Creates the relation for the opposite direction. The priority is passed in because it
+        /// ranks among the alternatives of the other glass.
+        /// </summary>
+        public BarBackGlassAltRelation CreateReverse(int priority)
+        {
+            if ( SourceBarBackModelID < 0 || TargetBarBackModelID < 0 )
+                throw new InvalidOperationException("A relation without source and target cannot be reversed.");
+            return new BarBackGlassAltRelation(TargetBarBackModelID, SourceBarBackModelID, priority);
+        }
+
+        public void ChangePriority(int priority)
+        {
+            RequireNotNegative(priority, nameof(priority));
+            Priority = priority;
+        }
+
+        private static void RequireNotNegative(int value, string paramName)
+        {
+            if ( value < 0 )
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+        }
+
+        #endregion building and ranking
 
         #region IDatabaseRecordRelation interface members
 
@@ -113,9 +189,10 @@
             get
             {
                 var values = new Dictionary<string, object>();
-                // Only non-negative values become entries. On a fresh instance the three ids are
-                // -1 and skipped while Priority is 0 and kept, giving a map that holds just the
-                // priority column.
+                // Only non-negative values become entries. After the parameterless constructor the
+                // three ids are -1 and skipped while Priority is 0 and kept, giving a map that
+                // holds just the priority column. A relation built from glass ids lacks only the
+                // primary key.
                 if ( ID >= 0 )
                     values.Add(DB_COLUMN_NAME_PKEY, ID);
                 if ( SourceBarBackModelID >= 0 )
@@ -135,6 +212,8 @@
             if ( r == null )
                 return;
 
+            // Stored rows are taken as they are; the checks for relations built in code do not
+            // apply here.
             ID                   = r.ReadInt(DB_COLUMN_NAME_PKEY);
             SourceBarBackModelID = r.ReadInt(DB_COLUMN_NAME_GLASS);
             TargetBarBackModelID = r.ReadInt(DB_COLUMN_NAME_GLASS_ALTERNATIVE);
